The carpet fill always shows on whichever side the outline's drawing direction happens to give. With a material that culls back faces, a carpet drawn counter-clockwise is invisible to a camera looking along positive z, while the same shape drawn clockwise is fine. The only setting today is the uv scale, so the author has to redraw the outline or change the material. Let each fill choose the side it is seen from: the negative z side, the positive z side, or both, whichever way the outline runs. Existing carpets must look exactly as they do now unless someone changes the setting.

The mesh's triangles come straight from triangulate, and triangulate takes its sense of direction from the outline. It sums the shoelace terms and sets winding to 1 for a non-negative area and -1 otherwise. The comment there says ears are convex in that winding, so the triangles presumably carry the outline's direction into the mesh. Nothing between triangulate and the assignment to _mesh.triangles gives an author a say in it.

That matters because Unity treats a triangle as front facing from the side where its corners appear clockwise. In the local xy plane, clockwise corners face negative z, where a 2D camera usually sits, and counter-clockwise corners face positive z. Under a culling material, the order in which somebody placed the points therefore decides whether the fill appears at all. A two-sided shader hides the problem, but it forces a material choice for something that is really a property of the mesh.

I want a public setting beside uvScale with four values: follow the outline, negative z, positive z, and both. Following the outline is the first enum value and the field's initial value, so a carpet that never touches the setting gets the array from triangulate back untouched. The other names refer to local axes, because left, right, front and back all depend on where the viewer stands. Adding both is cheap, and it suits carpets that may be viewed from either side.

The obvious alternative is to reverse the points before triangulating. That would change the vertex order along with the triangles, and the uv array is filled in the same loop as the vertices, so more of the mesh would move than needs to. It would also do nothing for the two-sided case. Turning the finished index array round is smaller: reversing the whole array swaps the direction of every triple and leaves vertices and uvs alone. The triangles also come out in the opposite order, which should not matter for a flat fill whose triangles do not overlap.

To know whether a flip is needed, I have to ask the same winding question that triangulate already asks. Copying the shoelace loop would leave two versions that could drift apart, so I move it into a small helper that both places call. The sum, the comparison with zero and the resulting 1 or -1 stay as they are, so the triangulation itself is unaffected.

Take the square (0,0), (1,0), (1,1), (0,1). Its sum is 2, so winding is 1 and the fill faces positive z. Today that is the only outcome. With negative z chosen, the wanted winding is -1, the two differ, and the reversed array is used; a triple 0, 1, 2 becomes 2, 1, 0. List the same corners the other way round and the sum is -2, winding is -1, and negative z keeps the array as it came. Choosing both turns 0, 1, 2 into 0, 1, 2, 2, 1, 0, which is twice the indices over the same vertices.

A few edges deserve thought. An outline with zero area still counts as winding 1, as it does now, and has no visible surface to turn anyway. If triangulation yields an empty array, reversing or doubling it is harmless. The two-sided case shares its vertices between the two faces, and buildMesh writes no normals in the part I am touching, so there is nothing there to disagree; a lit material would probably want separate vertices, and I leave that aside. When a changed setting takes effect is up to whatever triggers buildMesh, probably just as for uvScale, and that should be checked in the inspector.

A test should build the same square in both directions under each setting. It should pin that the default leaves the indices identical to triangulate's result, that negative z gives every triangle a negative cross product for both directions, that positive z gives a positive one, and that both yields twice the index count with each triangle present in each direction. Vertices and uvs should be equal across all four settings.

@@ -15,6 +15,18 @@
     public abstract class CarpetFill : CarpetMeshComponent
     {
         public Vector2 uvScale = Vector2.one;
+
+        /// <summary>Side of the local xy plane from which the fill is front facing.</summary>
+        public enum VisibleSide
+        {
+            // Whichever side the drawing direction of the outline gives.
+            Outline,
+            NegativeZ,
+            PositiveZ,
+            Both
+        }
+
+        public VisibleSide visibleSide = VisibleSide.Outline;
 
         protected override string newMeshName { get { return "CarpetFill"; } }
 
@@ -36,7 +48,7 @@
             }
             _mesh.vertices = vertices;
             _mesh.uv = uv;
-            _mesh.triangles = triangulate(vertices);
+            _mesh.triangles = applySide(triangulate(vertices), vertices);
             _mesh.RecalculateBounds();
         }
 
@@ -47,12 +59,7 @@
                 indices.Add(i);
 
             // Counter-clockwise polygons have a positive area; ears are convex in that winding.
-            float area = 0f;
-            // Shoelace sum, twice the signed area: the unit square (0,0),(1,0),(1,1),(0,1) gives
-            // 0+0+1+1 = 2, so winding is 1.
-            for (int i = 0, j = _points.Length - 1; i < _points.Length; j = i++)
-                area += _points[j].x * _points[i].y - _points[i].x * _points[j].y;
-            float winding = area >= 0f ? 1f : -1f;
+            float winding = windingOf(_points);
 
             var triangles = new List<int>((_points.Length - 2) * 3);
             // Caps the scan at n squared steps, so a polygon with no clippable ear stops instead
@@ -78,6 +85,36 @@
             return triangles.ToArray();
         }
 
+        // 1 for a counter-clockwise outline, -1 for a clockwise one.
+        static float windingOf(Vector3[] _points)
+        {
+            float area = 0f;
+            // Shoelace sum, twice the signed area: the unit square (0,0),(1,0),(1,1),(0,1) gives
+            // 0+0+1+1 = 2, so winding is 1.
+            for (int i = 0, j = _points.Length - 1; i < _points.Length; j = i++)
+                area += _points[j].x * _points[i].y - _points[i].x * _points[j].y;
+            return area >= 0f ? 1f : -1f;
+        }
+
+        int[] applySide(int[] _triangles, Vector3[] _points)
+        {
+            if (visibleSide == VisibleSide.Outline)
+                return _triangles;
+
+            // Reversing the whole array turns every triangle round.
+            var flipped = (int[])_triangles.Clone();
+            System.Array.Reverse(flipped);
+            if (visibleSide == VisibleSide.Both)
+            {
+                var both = new List<int>(_triangles);
+                both.AddRange(flipped);
+                return both.ToArray();
+            }
+            // Front faces are clockwise to the viewer, so clockwise in xy is seen from negative z.
+            float wanted = visibleSide == VisibleSide.NegativeZ ? -1f : 1f;
+            return windingOf(_points) == wanted ? _triangles : flipped;
+        }
+
         static float cross(Vector3 _a, Vector3 _b, Vector3 _c)
         {
             return (_b.x - _a.x) * (_c.y - _a.y) - (_b.y - _a.y) * (_c.x - _a.x);
